With DALDARA set to 1, a bar on which Total does not move is always painted in the blue pair. A long decline that pins Total at 0 therefore shows as blue, although every one of the twenty filter pairs points down, and the count cannot fall any further to correct it. An unchanged Total should take its colour from where it stands: dark red below 10, blue at 10 or more. Bars where Total rose or fell must keep today's colour, as must every other DALDARA setting, and the returned series must stay the same in number and order.

The trouble sits in the first branch of the four series AA1 to AA4. For DALDARA 1, AA1 and AA2 take a bar when Total is strictly below REF(Total, 1), and AA3 and AA4 take it when Total is at or above that value. The first two draw in dark red and the last two in blue, so a count that stays put always counts as a rise.

For a high count that does little harm, but for a low one it says the opposite of what the data says. Total is a sum of twenty flags that are each 0 or 1, so its floor is 0. Once every pair has turned down, the next bar cannot have a smaller count. The strongest agreement on the downside is thus the very state that the strict comparison can never paint dark red after its first bar.

Take a bar where Total is 0 after a previous 0 and the close drops from 50 to 48. Under the present lines Total < REF(Total, 1) is 0 < 0, which is false, so AA2 stays empty. Total >= REF(Total, 1) is true and CloseDn is true, so AA4 draws the bar in solid blue. With the new rule the count is neither up nor down, 0 is under 10, and the bar goes to AA2 in dark red.

A second example shows what must not move. When Total goes from 15 to 13, the present lines choose AA1 or AA2, and so does the new rule, because a fall is tested before the level is looked at. When Total stays at 15, both versions choose AA3 or AA4. Only a count that holds below 10 changes colour.

I considered treating 0 alone as the special case. It would cure the pinned floor, but a count that sits at 1 or 2 for several bars has the same defect: eighteen or nineteen pairs point down and the bar is blue. Splitting the range at its middle handles all of these with one rule and needs no list of exceptions.

Another option is to give an unchanged count the colour of its last move. That reads well in words, yet it needs a memory that reaches back over an unknown number of bars, and REF only steps back a fixed distance. It also has an odd result: a count that ticks from 0 to 1 and then rests would stay blue for as long as it rests. Judging by level uses only the current bar and the one before it.

Gold for unchanged bars is tempting too, since the file already has that colour for in-between closes. I leave it out because Total probably holds still on many bars, and a steady 20 is a clear upward state that deserves its blue. It would also change bars that are painted sensibly now.

The middle itself needs a decision. At exactly 10 the pairs are evenly split, so neither colour is more right than the other. I keep such a bar blue when the count is held, because that is what it gets today and the change should touch no more bars than the defect requires. The test is therefore Total >= 10 for blue, and 9 is the highest held count that turns dark red.

I put the verdict on the count into a series of its own, TotalUp, which is 1 or 0 just like the A flags. It checks for a rise first, then for a fall, and only then looks at the level. Writing it with nested IF and the greater and less comparisons keeps it to operators that the file already applies between two series.

The four long IF chains each repeat the choice of source for every DALDARA value. Pasting a three-step rule into all of them, once in its falling and once in its rising form, invites the two halves to drift apart. Since TotalUp has the same shape as A1 to A20, one selection, FlagUp, can hand over the right flag, and the four series then differ only in testing it for 0 or 1 and in Closeup against CloseDn. That makes the complementary split hold by construction for DALDARA 1 as well.

The selection needs an answer for DALDARA values that it does not cover, such as 0, 22, 23 or a fraction like 1.5. Today those fall through to NaN and the four series draw nothing. I let the selection end in -1, which equals neither 0 nor 1, so both tests fail and the outcome is still NaN. Ending in NaN would probably work too, but it would rest on how a comparison with NaN behaves in this library, and -1 avoids the question.

For DALDARA 2 to 21 nothing changes on the chart. The chain passes A1 for 2, A2 for 3 and so on up to A20 for 21, which is the same offset by one as the present branches use, and the comparisons with 0 and 1 are the same. That offset is the easiest thing to get wrong here, so I check it at both ends and in the middle: 12 must give A11.

The first bar has no predecessor, so REF(Total, 1) probably has no value there. The new rule then falls to the level test and still yields a 0 or 1. Closeup and CloseDn need the previous close in the same way, so that bar is probably left unpainted before and after, but this is worth confirming on a chart. Several comments also have to follow the code: the ones on Total, on the fall-through of the chain, on the split between the two pairs, and the list of helper series that are not returned. The returned array itself stays as it is, because TotalUp and FlagUp only feed the colouring.

A test should pin the DALDARA 1 cases with small sequences of the count: 0 then 0, 9 then 9, 10 then 10, 20 then 20, 3 then 4, and 20 then 19. The expected colours are dark red, dark red, blue, blue, blue and dark red. Each should run with a higher and a lower close, to show that exactly one of the four series holds the bar. One run each with DALDARA 2, 12 and 21 should match today's output, and one with 0 should leave all four series empty.

@@ -403,12 +403,23 @@
 			A20.Name = "A20";
 
 			// Total counts how many of the twenty pairs are rising, so it runs from 0 to 20. DALDARA 1
-			// colours bars by whether this count fell since the previous bar.
+			// colours bars by the way this count moved since the previous bar and, where it did not
+			// move, by the half of the range it is held in.
 			FormulaData Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20;
-			// If Total was 15 on the previous bar and is 13 now, DALDARA 1 sends the bar to AA1 or
-			// AA2; 15 followed by 15 sends it to AA3 or AA4.
 			Total.Name = "Total";
 			Total.SetAttrs("Width3,ColorBlack");
+
+			// TotalUp turns the count into a flag like A1 to A20: 1 for rising, 0 for falling. A
+			// change since the previous bar decides first. An unchanged count is judged by its
+			// level, because a count held at 0 cannot fall any further although every pair points
+			// down.
+			FormulaData TotalUp = IF((Total > REF(Total, 1)), 1,
+				IF((Total < REF(Total, 1)), 0,
+				IF((Total >= 10), 1, 0)));
+			// If Total was 15 on the previous bar and is 13 now, DALDARA 1 sends the bar to AA1 or
+			// AA2; 15 followed by 15 sends it to AA3 or AA4. 5 followed by 5 goes to AA1 or AA2,
+			// and an even split of 10 followed by 10 goes to AA3 or AA4.
+			TotalUp.Name = "TotalUp";
 
 			//*************************************************
 			//P&F
@@ -418,26 +429,52 @@
 			Closeup.Name = "Closeup";
 			FormulaData CloseDn = CLOSE < REF(CLOSE, 1);
 			CloseDn.Name = "CloseDn";
-			// Only one DALDARA value matches at a time, so at most one branch of the nested IF applies
-			// on a bar; any value outside 1 to 21 falls through to NaN and AA1 draws nothing.
-			FormulaData AA1 = IF(((DALDARA == 1) & (Total < REF(Total, 1)) & Closeup), STOCK, IF(((DALDARA == 2) & (A1 == 0) & Closeup), STOCK, IF(((DALDARA == 3) & (A2 == 0) & Closeup), STOCK, IF(((DALDARA == 4) & (A3 == 0) & Closeup), STOCK, IF(((DALDARA == 5) & (A4 == 0) & Closeup), STOCK, IF(((DALDARA == 6) & (A5 == 0) & Closeup), STOCK, IF(((DALDARA == 7) & (A6 == 0) & Closeup), STOCK, IF(((DALDARA == 8) & (A7 == 0) & Closeup), STOCK, IF(((DALDARA == 9) & (A8 == 0) & Closeup), STOCK, IF(((DALDARA == 10) & (A9 == 0) & Closeup), STOCK, IF(((DALDARA == 11) & (A10 == 0) & Closeup), STOCK, IF(((DALDARA == 12) & (A11 == 0) & Closeup), STOCK, IF(((DALDARA == 13) & (A12 == 0) & Closeup), STOCK, IF(((DALDARA == 14) & (A13 == 0) & Closeup), STOCK, IF(((DALDARA == 15) & (A14 == 0) & Closeup), STOCK, IF(((DALDARA == 16) & (A15 == 0) & Closeup), STOCK, IF(((DALDARA == 17) & (A16 == 0) & Closeup), STOCK, IF(((DALDARA == 18) & (A17 == 0) & Closeup), STOCK, IF(((DALDARA == 19) & (A18 == 0) & Closeup), STOCK, IF(((DALDARA == 20) & (A19 == 0) & Closeup), STOCK, IF(((DALDARA == 21) & (A20 == 0) & Closeup), STOCK, double.NaN)))))))))))))))))))));
+			// FlagUp is the flag that the chosen DALDARA colours by: TotalUp for 1 and A1 to A20
+			// for 2 to 21. Only one DALDARA value matches at a time. Any value outside 1 to 21
+			// falls through to -1, which is neither rising nor falling, so AA1 to AA4 draw
+			// nothing.
+			FormulaData FlagUp = IF((DALDARA == 1), TotalUp,
+				IF((DALDARA == 2), A1,
+				IF((DALDARA == 3), A2,
+				IF((DALDARA == 4), A3,
+				IF((DALDARA == 5), A4,
+				IF((DALDARA == 6), A5,
+				IF((DALDARA == 7), A6,
+				IF((DALDARA == 8), A7,
+				IF((DALDARA == 9), A8,
+				IF((DALDARA == 10), A9,
+				IF((DALDARA == 11), A10,
+				IF((DALDARA == 12), A11,
+				IF((DALDARA == 13), A12,
+				IF((DALDARA == 14), A13,
+				IF((DALDARA == 15), A14,
+				IF((DALDARA == 16), A15,
+				IF((DALDARA == 17), A16,
+				IF((DALDARA == 18), A17,
+				IF((DALDARA == 19), A18,
+				IF((DALDARA == 20), A19,
+				IF((DALDARA == 21), A20, -1)))))))))))))))))))));
+			FlagUp.Name = "FlagUp";
+
+			// AA1 and AA2 are the falling pair, split by the direction of the close.
+			FormulaData AA1 = IF((FlagUp == 0) & Closeup, STOCK, double.NaN);
 			// With DALDARA 2, for example, a bar where B1 is not above B2 and the close did not
 			// fall shows STOCK in AA1; the same bar with a lower close goes to AA2 instead.
 			AA1.Name = "AA1";
 			AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-			FormulaData AA2 = IF(((DALDARA == 1) & (Total < REF(Total, 1)) & CloseDn), STOCK, IF(((DALDARA == 2) & (A1 == 0) & CloseDn), STOCK, IF(((DALDARA == 3) & (A2 == 0) & CloseDn), STOCK, IF(((DALDARA == 4) & (A3 == 0) & CloseDn), STOCK, IF(((DALDARA == 5) & (A4 == 0) & CloseDn), STOCK, IF(((DALDARA == 6) & (A5 == 0) & CloseDn), STOCK, IF(((DALDARA == 7) & (A6 == 0) & CloseDn), STOCK, IF(((DALDARA == 8) & (A7 == 0) & CloseDn), STOCK, IF(((DALDARA == 9) & (A8 == 0) & CloseDn), STOCK, IF(((DALDARA == 10) & (A9 == 0) & CloseDn), STOCK, IF(((DALDARA == 11) & (A10 == 0) & CloseDn), STOCK, IF(((DALDARA == 12) & (A11 == 0) & CloseDn), STOCK, IF(((DALDARA == 13) & (A12 == 0) & CloseDn), STOCK, IF(((DALDARA == 14) & (A13 == 0) & CloseDn), STOCK, IF(((DALDARA == 15) & (A14 == 0) & CloseDn), STOCK, IF(((DALDARA == 16) & (A15 == 0) & CloseDn), STOCK, IF(((DALDARA == 17) & (A16 == 0) & CloseDn), STOCK, IF(((DALDARA == 18) & (A17 == 0) & CloseDn), STOCK, IF(((DALDARA == 19) & (A18 == 0) & CloseDn), STOCK, IF(((DALDARA == 20) & (A19 == 0) & CloseDn), STOCK, IF(((DALDARA == 21) & (A20 == 0) & CloseDn), STOCK, double.NaN)))))))))))))))))))));
+			FormulaData AA2 = IF((FlagUp == 0) & CloseDn, STOCK, double.NaN);
 			AA2.Name = "AA2";
 			AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
 
-			// AA3 and AA4 test A(n) == 1 where AA1 and AA2 test A(n) == 0, so for DALDARA 2 to 21 each
-			// bar lands in exactly one of the four series. For DALDARA 1 the split is Total <
-			// REF(Total, 1) against Total >= REF(Total, 1).
-			FormulaData AA3 = IF(((DALDARA == 1) & (Total >= REF(Total, 1)) & Closeup), STOCK, IF(((DALDARA == 2) & (A1 == 1) & Closeup), STOCK, IF(((DALDARA == 3) & (A2 == 1) & Closeup), STOCK, IF(((DALDARA == 4) & (A3 == 1) & Closeup), STOCK, IF(((DALDARA == 5) & (A4 == 1) & Closeup), STOCK, IF(((DALDARA == 6) & (A5 == 1) & Closeup), STOCK, IF(((DALDARA == 7) & (A6 == 1) & Closeup), STOCK, IF(((DALDARA == 8) & (A7 == 1) & Closeup), STOCK, IF(((DALDARA == 9) & (A8 == 1) & Closeup), STOCK, IF(((DALDARA == 10) & (A9 == 1) & Closeup), STOCK, IF(((DALDARA == 11) & (A10 == 1) & Closeup), STOCK, IF(((DALDARA == 12) & (A11 == 1) & Closeup), STOCK, IF(((DALDARA == 13) & (A12 == 1) & Closeup), STOCK, IF(((DALDARA == 14) & (A13 == 1) & Closeup), STOCK, IF(((DALDARA == 15) & (A14 == 1) & Closeup), STOCK, IF(((DALDARA == 16) & (A15 == 1) & Closeup), STOCK, IF(((DALDARA == 17) & (A16 == 1) & Closeup), STOCK, IF(((DALDARA == 18) & (A17 == 1) & Closeup), STOCK, IF(((DALDARA == 19) & (A18 == 1) & Closeup), STOCK, IF(((DALDARA == 20) & (A19 == 1) & Closeup), STOCK, IF(((DALDARA == 21) & (A20 == 1) & Closeup), STOCK, double.NaN)))))))))))))))))))));
+			// AA3 and AA4 test FlagUp == 1 where AA1 and AA2 test FlagUp == 0, so for DALDARA 1 to
+			// 21 each bar lands in exactly one of the four series. For DALDARA 1 that puts a bar
+			// here when Total rose, or when it was held at 10 or more.
+			FormulaData AA3 = IF((FlagUp == 1) & Closeup, STOCK, double.NaN);
 			// With DALDARA 5, a bar where B4 (16) is above B8 (32) and the close rose lands here.
 			// The same bar with a lower close lands in AA4.
 			AA3.Name = "AA3";
 			AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-			FormulaData AA4 = IF(((DALDARA == 1) & (Total >= REF(Total, 1)) & CloseDn), STOCK, IF(((DALDARA == 2) & (A1 == 1) & CloseDn), STOCK, IF(((DALDARA == 3) & (A2 == 1) & CloseDn), STOCK, IF(((DALDARA == 4) & (A3 == 1) & CloseDn), STOCK, IF(((DALDARA == 5) & (A4 == 1) & CloseDn), STOCK, IF(((DALDARA == 6) & (A5 == 1) & CloseDn), STOCK, IF(((DALDARA == 7) & (A6 == 1) & CloseDn), STOCK, IF(((DALDARA == 8) & (A7 == 1) & CloseDn), STOCK, IF(((DALDARA == 9) & (A8 == 1) & CloseDn), STOCK, IF(((DALDARA == 10) & (A9 == 1) & CloseDn), STOCK, IF(((DALDARA == 11) & (A10 == 1) & CloseDn), STOCK, IF(((DALDARA == 12) & (A11 == 1) & CloseDn), STOCK, IF(((DALDARA == 13) & (A12 == 1) & CloseDn), STOCK, IF(((DALDARA == 14) & (A13 == 1) & CloseDn), STOCK, IF(((DALDARA == 15) & (A14 == 1) & CloseDn), STOCK, IF(((DALDARA == 16) & (A15 == 1) & CloseDn), STOCK, IF(((DALDARA == 17) & (A16 == 1) & CloseDn), STOCK, IF(((DALDARA == 18) & (A17 == 1) & CloseDn), STOCK, IF(((DALDARA == 19) & (A18 == 1) & CloseDn), STOCK, IF(((DALDARA == 20) & (A19 == 1) & CloseDn), STOCK, IF(((DALDARA == 21) & (A20 == 1) & CloseDn), STOCK, double.NaN)))))))))))))))))))));
+			FormulaData AA4 = IF((FlagUp == 1) & CloseDn, STOCK, double.NaN);
 			AA4.Name = "AA4";
 			AA4.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
@@ -515,8 +552,8 @@
 			SETTEXTVISIBLE(AA16, false);
 
 
-			// The package holds only the series listed here. MID, Base, the B filters, the A flags
-			// and Total feed other series but are not returned themselves.
+			// The package holds only the series listed here. MID, Base, the B filters, the A flags,
+			// Total, TotalUp and FlagUp feed other series but are not returned themselves.
 			FormulaData[] fRes = { UB4, UB3, UB2, UB1, Cen, LB1, LB2, LB3, LB4,
 				Tenkan, Kijun, Chikou, SenkouA, SenkouB,
 				FILLMnC, FILLMxC, FILLMxAB, FILLMnAB, FILLMxTK, FILLMnTK,
